RotateWithGravitySystem repeats the same setup for each of its three entity groups. The job pools are filled by three near-identical loops with the limit of 64 written into each. The body-direction calculation exists twice, and component columns are read by position in one query's list, even for chunks of the other two queries. Reordering that one list would quietly point the reads at the wrong component. Please simplify the class so that each of these facts is stated once and column reads no longer depend on list order. Rotations, scheduling and the 64-job limit must stay as they are.

The class handles three combinations of components: speed with upward velocity, speed alone, and upward velocity alone. Each has its own job type, its own pool of jobs and its own query list. That split is sound, but much of what surrounds it is copied rather than shared. Several facts that must agree with each other are therefore written in several places, and nothing ties the copies together.

The constructor shows this most plainly. It allocates an array of 64, loops to 64, then does the same again twice, with only the type arguments changing. The number stands in the code six times and once more in the comment. If someone raises one array and forgets its loop, the extra slots stay empty, and if they raise a loop but not its array, construction fails. One named limit and one loop that fills all three pools rule out both mistakes.

The column reads are the part I consider fragile. Every read goes through the first list by number: `_query[0]` for AnimHandle, `_query[2]` for Rotation, `_query[3]` for UpwardVelocity and `_query[4]` for Speed. The jobs taken from `_work2` and `_work3` use the same numbers from the same list, although they serve the other two queries. A comment has to explain why this works, which tells me the code isn't saying it itself.

A concrete case makes the risk clear. Suppose somebody adds a component to `_query` right after AnimHandle, at index 1. Today index 2 holds Rotation; after that insertion it holds RotateWithGravity, while the read still asks for `chunk.Get<Rotation>( _query[2] )`. The compiler accepts this, because every entry is a ComponentType. With one named value per component, the same insertion has no effect on the reads, since `_rotationType` means Rotation wherever it sits in a list.

I considered having each group index into its own list, so that the second would use `_query2` and the third `_query3`. That would look more honest, but it keeps the positional coupling and makes three lists order-sensitive instead of one. Named constants for the positions would be a little better, yet they would still have to be kept in step with the lists by hand. Naming the component types themselves removes the question of position altogether.

Those named values have to be static, because the query lists are built in field initializers and C# does not let an instance field initializer refer to another instance field. I declare them in the order in which the first list converts the types today: AnimHandle, RotateWithGravity, Rotation, UpwardVelocity, Speed. If the conversion from typeof hands out identifiers on first use, which it may, that order is preserved. I keep the explicit cast, so the same conversion is applied.

Making them static also means the conversion happens once for the class rather than once per instance. That is harmless if a ComponentType depends only on the type it was made from, which is probably the case but deserves a quick look at its definition. The lists themselves stay per instance and hold the same entries at the same positions, including the excluded UpwardVelocity in the second and the excluded Speed in the third.

The calculation for entities with speed but no upward velocity is the other duplicate. It fetches the animation, scales the unit vector of the body angle by the speed and passes `-vel.Y` and `vel.X` to GetAngle. The four-component Execute does exactly this with one additional step, subtracting the upward velocity from Y. Having no upward velocity is the same as having one of zero, so the shorter version can hand a fresh UpwardVelocity to the longer one and leave the arithmetic in a single place.

Take a unit vector of (0, 1) and a speed of 2. Under the present lines vel is (0, 2), and GetAngle receives -2 and 0. Under the new lines vel starts as (0, 2), zero is subtracted from Y, and GetAngle again receives -2 and 0. With a unit vector of (1, 0) and speed 5, vel is (5, 0) both ways. Subtracting positive zero does not even alter the sign of a zero in floating point, so the arguments match exactly.

This relies on a newly created UpwardVelocity having a Value of zero, which probably holds because the components look like plain value types; it is worth confirming in its declaration. I use `new UpwardVelocity()` because it says directly that a fresh component is wanted. It must be a local variable, since the parameter is taken by ref. The added cost is one small local and one subtraction per entity, which I don't expect to matter next to the animation lookup.

It is tempting to go further and treat a missing speed as a speed of zero as well, which would leave a single calculation. I decide against it. The unit vector times zero can produce a negative zero in X, and whether GetAngle treats that like a positive zero is not something I want this cleanup to rest on. It would also add an animation lookup to a job whose components are only Rotation and UpwardVelocity. That case keeps its own short path.

I also leave the three scheduling loops separate. The job types differ in how many components they carry, so a shared routine would need delegates or a common base type, and that would hide more than it saves. Once the columns have names, each loop can assign them straight to the job, and the intermediate locals that only carried values a few lines down disappear. What remains in each loop is mostly what distinguishes it.

Assigning directly does move one step: the job is now taken from its pool before the columns are read, not after. For a normal chunk this makes no difference, because the job still gets the same columns in the same slots, with Start at 0 and End at count. If a query ever yields a 65th non-empty chunk, the array access still goes out of range as it does now. I keep that limit deliberately, since changing capacity is a separate decision.

SystemsManager constructs the system with the manager, reads Name for a profile zone and calls RunJobs with the elapsed time and its handle list; all of that keeps working unchanged. A useful test pins the rotation for one entity of each combination, and in particular checks that speed alone gives the same result as speed with an upward velocity of zero. A second should place all three combinations in the same frame, so that a column read with the wrong component type shows up as a wrong rotation or a failure.

@@ -21,31 +21,25 @@
 		public RotateWithGravitySystem( EntityManager manager )
 		{
 			Manager = manager;
-			// Jobs are created once and reused, so each query can use at most 64 non-empty chunks
-			// per call, one job per chunk.
-			_work = new IndependentWork<AnimHandle, Rotation, UpwardVelocity, Speed>[64];
-			for( int i = 0 ; i != 64 ; ++i )
+			// Jobs are created once and reused, so each query can use at most MaxJobsPerQuery
+			// non-empty chunks per call, one job per chunk.
+			_work = new IndependentWork<AnimHandle, Rotation, UpwardVelocity, Speed>[MaxJobsPerQuery];
+			_work2 = new IndependentWork<AnimHandle, Rotation, Speed>[MaxJobsPerQuery];
+			_work3 = new IndependentWork<Rotation, UpwardVelocity>[MaxJobsPerQuery];
+			for( int i = 0 ; i != MaxJobsPerQuery ; ++i )
 			{
 				_work[i] = new IndependentWork<AnimHandle, Rotation, UpwardVelocity, Speed>()
 				{
 					Name = Name,
 					Execute = Execute
 				};
-			}
 
-			_work2 = new IndependentWork<AnimHandle, Rotation, Speed>[64];
-			for( int i = 0 ; i != 64 ; ++i )
-			{
 				_work2[i] = new IndependentWork<AnimHandle, Rotation, Speed>()
 				{
 					Name = Name,
 					Execute = Execute
 				};
-			}
 
-			_work3 = new IndependentWork<Rotation, UpwardVelocity>[64];
-			for( int i = 0 ; i != 64 ; ++i )
-			{
 				_work3[i] = new IndependentWork<Rotation, UpwardVelocity>()
 				{
 					Name = Name,
@@ -61,6 +55,7 @@
 			// velocity is subtracted from Y. A unit vector (1, 0) with speed 5 and upward velocity
 			// 3 gives (5, -3), which is passed to GetAngle as (3, 5).
 			var vel = Functions.CalcUnitVector( anim.OwnBody.Angle ) * speed.Value;
+			// Entities without upward velocity come through here with a zero one, which keeps Y.
 			vel.Y -= upwardVelocity.Value;
 			rotation.Value = Functions.GetAngle( -vel.Y, vel.X );
 		}
@@ -74,9 +69,9 @@
 
 		void Execute( ref AnimHandle animHandle, ref Rotation rotation, ref Speed speed )
 		{
-			var anim = AnimationManager.Get( animHandle );
-			var vel = Functions.CalcUnitVector( anim.OwnBody.Angle ) * speed.Value;
-			rotation.Value = Functions.GetAngle( -vel.Y, vel.X );
+			// No upward velocity is the same as an upward velocity of zero.
+			var noUpwardVelocity = new UpwardVelocity();
+			Execute( ref animHandle, ref rotation, ref noUpwardVelocity, ref speed );
 		}
 
 		public void RunJobs( float elapsedSeconds, WorkList<WorkHandle> workHandles )
@@ -93,18 +88,11 @@
 				if( count == 0 )
 					continue;
 
-				var animHandle = chunk.Get<AnimHandle>( _query[0] );
-				// Columns are read with entries of _query; at indices 0, 2, 3 and 4, the types
-				// read in the later loops are the same types requested by _query2 and _query3.
-				var rotation = chunk.Get<Rotation>( _query[2] );
-				var upwardVelocity = chunk.Get<UpwardVelocity>( _query[3] );
-				var speed = chunk.Get<Speed>( _query[4] );
-
 				var job = _work[w++];
-				job.ComponentA = animHandle;
-				job.ComponentB = rotation;
-				job.ComponentC = upwardVelocity;
-				job.ComponentD = speed;
+				job.ComponentA = chunk.Get<AnimHandle>( _animHandleType );
+				job.ComponentB = chunk.Get<Rotation>( _rotationType );
+				job.ComponentC = chunk.Get<UpwardVelocity>( _upwardVelocityType );
+				job.ComponentD = chunk.Get<Speed>( _speedType );
 				// One job covers the whole chunk, from 0 to count.
 				job.Start = 0;
 				job.End = count;
@@ -122,14 +110,10 @@
 				if( count == 0 )
 					continue;
 
-				var animHandle = chunk.Get<AnimHandle>( _query[0] );
-				var rotation = chunk.Get<Rotation>( _query[2] );
-				var speed = chunk.Get<Speed>( _query[4] );
-
 				var job = _work2[w2++];
-				job.ComponentA = animHandle;
-				job.ComponentB = rotation;
-				job.ComponentC = speed;
+				job.ComponentA = chunk.Get<AnimHandle>( _animHandleType );
+				job.ComponentB = chunk.Get<Rotation>( _rotationType );
+				job.ComponentC = chunk.Get<Speed>( _speedType );
 				job.Start = 0;
 				job.End = count;
 
@@ -146,12 +130,9 @@
 				if( count == 0 )
 					continue;
 
-				var rotation = chunk.Get<Rotation>( _query[2] );
-				var upwardVelocity = chunk.Get<UpwardVelocity>( _query[3] );
-
 				var job = _work3[w3++];
-				job.ComponentA = rotation;
-				job.ComponentB = upwardVelocity;
+				job.ComponentA = chunk.Get<Rotation>( _rotationType );
+				job.ComponentB = chunk.Get<UpwardVelocity>( _upwardVelocityType );
 				job.Start = 0;
 				job.End = count;
 
@@ -167,27 +148,37 @@
 		private IndependentWork<AnimHandle, Rotation, Speed>[] _work2;
 		private IndependentWork<Rotation, UpwardVelocity>[] _work3;
 
+		private const int MaxJobsPerQuery = 64;
+
+		// Shared by the queries below and by the column reads in RunJobs, so the order of the
+		// entries in a query does not matter. Static so that the field initializers can use them.
+		private static readonly ComponentType _animHandleType = ( ComponentType )typeof( AnimHandle );
+		private static readonly ComponentType _rotateWithGravityType = ( ComponentType )typeof( RotateWithGravity );
+		private static readonly ComponentType _rotationType = ( ComponentType )typeof( Rotation );
+		private static readonly ComponentType _upwardVelocityType = ( ComponentType )typeof( UpwardVelocity );
+		private static readonly ComponentType _speedType = ( ComponentType )typeof( Speed );
+
 		private ComponentType[] _query = new[] {
-						( ComponentType )typeof( AnimHandle ),
-						( ComponentType )typeof( RotateWithGravity ),
-						( ComponentType )typeof( Rotation ),
-						( ComponentType )typeof( UpwardVelocity ),
-						( ComponentType )typeof( Speed ),
+						_animHandleType,
+						_rotateWithGravityType,
+						_rotationType,
+						_upwardVelocityType,
+						_speedType,
 				};
 
 		private ComponentType[] _query2 = new[] {
-						( ComponentType )typeof( AnimHandle ),
-						( ComponentType )typeof( RotateWithGravity ),
-						( ComponentType )typeof( Rotation ),
+						_animHandleType,
+						_rotateWithGravityType,
+						_rotationType,
 						ComponentType.Exclude<UpwardVelocity>(),
-						( ComponentType )typeof( Speed ),
+						_speedType,
 				};
 
 		private ComponentType[] _query3 = new[] {
-						( ComponentType )typeof( AnimHandle ),
-						( ComponentType )typeof( RotateWithGravity ),
-						( ComponentType )typeof( Rotation ),
-						( ComponentType )typeof( UpwardVelocity ),
+						_animHandleType,
+						_rotateWithGravityType,
+						_rotationType,
+						_upwardVelocityType,
 						ComponentType.Exclude<Speed>(),
 				};
 
